Ranges in DevicePortScan are only scanned again once their SecondsToWait has passed, and the poll thread sleeps for up to three seconds between passes. Someone who has just plugged in a device on a range with a long wait cannot ask for it to be found now. Please let the rest of the program call a public RequestScan() that has every range scanned promptly, whatever its wait. A range already being scanned should get one further scan afterwards, never two at once. The call must not block, and should return false once shutdown has begun. Without requests, scheduling stays as it is.

The decision to scan a range is made in one place in the poll thread. It takes the time since LastCheck, and if that lies between zero and SecondsToWait it sets doit to false. A second test does the same when Done is false. Apart from a change to the ranges, nothing in that decision can be influenced from outside, so a range with a long wait stays idle until the wait runs out, even if the user knows a device has just appeared.

The second half of the delay is the end of the pass. The thread calls Thread.Sleep for listSeconds, which starts at 3 and only goes down when some range has less than that left to wait. Overriding the wait test alone would therefore still leave a request unanswered for up to 3000 ms. A prompt answer needs both an override in the decision and a wait that can be interrupted.

The shortest idea is to reset LastCheck to year 1 for every status, as the constructor of DevicePortRangeStatus does. That is awkward for a range whose scan is running. The time test would pass but Done would still be false, and if the request has to outlive that scan, its only trace is a falsified start time. I would rather keep LastCheck meaning what its comment says and record requests separately.

Another option is a boolean on each status, set by walking the _status list. That list is replaced as a whole when the ranges change, and the poll thread may also add to it, so a public method that enumerates it from any thread takes on locking questions it does not need. A single counter on the scanner avoids this. RequestScan increments it, and each status remembers the counter value that applied when its latest scan was queued. If the two differ, a scan is owed. The comparison is for equality only, so wrapping around after very many calls does no harm.

For the interruptible wait I use an AutoResetEvent in place of Sleep, with the same millisecond value as the timeout. The order in RequestScan matters: the counter goes up first and the event is set second. If the poll thread is waiting, it wakes and sees the new count. If it is in the middle of a pass and has already handled a range, the signal stays latched and the next wait returns immediately, so the following pass picks the request up. No ordering leaves a request waiting for the full timeout.

Take a range with SecondsToWait 60 whose last scan started 5 seconds ago and has finished. Under the present lines, timeSinceCheck is 5, which is below 60, so doit becomes false. The remaining 55 is not below 3, so if no other range is due sooner the thread sleeps 3000 ms, and the range is not scanned for roughly another 55 seconds. With the new lines and one request, the counter is 1 while the status still holds 0, so the time test is skipped. Done is true, so the scan is queued, and the status takes the value 1. On the next pass the two are equal and the ordinary wait applies again, counted from the new LastCheck.

Now suppose the same range is still being scanned when the request arrives. Done is false, so doit is false and no second scan starts beside the first; that rule is untouched. The status keeps 0 against a counter of 1. When the scan ends, the finally block sets Done and finds the mismatch, so it signals the event, and the next pass queues the follow-up scan. The follow-up is worth having because the running scan may already be past the port that matters. Three requests during one scan bring the counter to 3 and still produce a single follow-up, since the status jumps straight to the current value.

The check in the finally block sits inside the lock on the status, next to the line that sets Done. The poll thread makes its own decision under the same lock. Either it sees Done as true and queues the scan itself, or it sees false and the finally block runs later and wakes it. An open request also no longer lowers listSeconds for its range. That is right, because the remaining wait does not determine when that range runs, and the end of the scan will signal instead.

A status built after requests have been made starts at 0 and so looks as if it owes a scan. That costs nothing extra, because its LastCheck of year 1 already makes the first pass scan it, and queueing that scan brings its value up to date. A status discarded while its scan was running may cause one spare wake at the end, which means one additional pass and no additional scan by itself.

RequestScan returns a bool because _abort stops the loops, and a request made after that would otherwise vanish silently. A true result means the request was registered, not that a scan has completed; shutdown can still begin just afterwards. The method only increments and signals, so it is safe to call from a user interface thread.

At startup the program calls DevicePortScan.Instantiate(), which needs no change. The exit tests look up ScanRangeThread and Shutdown by reflection as non-public instance methods, so I keep those names and their accessibility. With no request made, a fresh status and the counter are both 0, so ScanRangeThread finishes without touching the event at all. That matters if a test drives the method on an object it has set up in an unusual way, which I would still check.

Tests should pin down four things. A finished range well inside its wait is queued after a request. A range with Done false is not queued until its scan ends, and then exactly once however many requests came in. With no requests the time test gives the same answers as today. After shutdown begins the method returns false. The comments that describe the wait as the only trigger also need to mention requests, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * with incoming TCP connections. The singleton's constructor registers Shutdown with TViewExit,
  * subscribes to DevicePortRangesUpdated and starts two threads. The poll thread drops links whose
  * port is gone or lies outside every range. It then queues one thread-pool scan per range whose
- * wait has passed and whose previous scan is done, tracking each in a DevicePortRangeStatus kept
+ * wait has passed, or is cut short by RequestScan, and whose previous scan is done, tracking each
+ * in a DevicePortRangeStatus kept
  * in range order. The IPv4 thread turns each accepted TCP connection into a DeviceLink over its
  * socket. Shutdown sets _abort, closes the listener and joins both threads.
  */
@@ -51,6 +52,12 @@
             /// its next port.
             /// </summary>
             public bool Abort;
+            /// <summary>
+            /// Value of _scan_request when the latest scan was queued. While the two differ, a
+            /// requested scan of this range is still owed. A new status may differ from the start,
+            /// which changes nothing because its first scan is due at once anyway.
+            /// </summary>
+            public int ScanRequest;
 
             public DevicePortRangeStatus(DevicePortRange range)
             {
@@ -58,6 +65,7 @@
                 Done = true;
                 LastCheck = new DateTime(1, 1, 1);
                 Abort = false;
+                ScanRequest = 0;
             }
         }
         /// <summary>
@@ -67,6 +75,16 @@
         private List<DevicePortRangeStatus> _status;
         private System.Threading.Thread _ipv4_thread;
         private System.Net.Sockets.Socket _ipv4_listen_socket;
+        /// <summary>
+        /// Number of scan requests so far. It is only compared for equality, so wrapping around is
+        /// harmless. Requests may come from any thread, so it is read with Thread.VolatileRead.
+        /// </summary>
+        private int _scan_request = 0;
+        /// <summary>
+        /// Ends the poll thread's wait between passes early. A Set that arrives during a pass is
+        /// kept until the next wait, so no request is missed.
+        /// </summary>
+        private AutoResetEvent _poll_wake = new AutoResetEvent(false);
 
         public static void Instantiate()
         {
@@ -119,6 +137,23 @@
         }
 
         /// <summary>
+        /// Asks for a scan of every range now, without waiting for its SecondsToWait to pass, and
+        /// returns without waiting for the scans. A range that is being scanned is scanned once
+        /// more when that scan ends, because it may already be past the port of interest. Several
+        /// requests made during one scan are served by a single further scan.
+        /// </summary>
+        /// <returns>False when shutdown has begun and no scan will follow.</returns>
+        public bool RequestScan()
+        {
+            if (_abort)
+                return false;
+            // The count goes up before the wake, so the woken pass always sees the request.
+            Interlocked.Increment(ref _scan_request);
+            _poll_wake.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Marks every existing status aborted so running scans stop at their next port, then
         /// builds a fresh list from the current ranges. The new entries start Done with an old
         /// LastCheck, so the next poll scans each range at once.
@@ -203,6 +238,10 @@
                 lock (status_custom_param)
                 {
                     status_custom_param.Done = true;
+                    // A request made while this scan ran is still open, so the poll thread is
+                    // woken to serve it now.
+                    if (status_custom_param.ScanRequest != Thread.VolatileRead(ref _scan_request))
+                        _poll_wake.Set();
                 }
             }
         }
@@ -236,7 +275,8 @@
                     // Upper bound for the sleep at the end of the pass, lowered to the smallest
                     // remaining wait among ranges checked too recently. For example, a range with
                     // SecondsToWait 10 checked 8.5 s ago leaves 1.5, so the thread sleeps 1500 ms;
-                    // with no such range it sleeps 3000 ms. Because the sleep never exceeds 3 s,
+                    // with no such range it sleeps 3000 ms. A scan request can end the sleep
+                    // early. Because the sleep never exceeds 3 s,
                     // _abort is noticed within about that time.
                     double listSeconds = 3;
                     foreach (DevicePortRange device_port_range in DevicePortRangesToScanDatabase.Instance)
@@ -254,25 +294,31 @@
                         lock (status_custom_param)    
                         {
                             TimeSpan timeSinceCheck = DateTime.Now.Subtract(status_custom_param.LastCheck);
+                            // An open request overrides the wait. It also leaves listSeconds alone,
+                            // since the wait no longer decides when this range is scanned.
+                            int scan_request = Thread.VolatileRead(ref _scan_request);
+                            bool requested = (status_custom_param.ScanRequest != scan_request);
                             // A negative elapsed time, as after the clock moves back, does not
                             // count as waiting, so the range is scanned.
-                            if ((timeSinceCheck.TotalSeconds >= 0) && (timeSinceCheck.TotalSeconds < device_port_range.SecondsToWait))
+                            if (!requested && (timeSinceCheck.TotalSeconds >= 0) && (timeSinceCheck.TotalSeconds < device_port_range.SecondsToWait))
                             {
                                 double listSecondsDelta = device_port_range.SecondsToWait - timeSinceCheck.TotalSeconds;
                                 if (listSecondsDelta < listSeconds)
                                     listSeconds = listSecondsDelta;
                                 doit = false;
                             }
-                            // A range whose scan is still running is not started again.
+                            // A range whose scan is still running is not started again. An open
+                            // request then stays open, and the end of that scan wakes this thread.
                             if (!status_custom_param.Done)
                                 doit = false;
                             if (doit)
                             {
-                                // Done and LastCheck are set before queueing and under the same
-                                // lock, so the next pass sees the range as busy even if the pool
-                                // has not started the work yet.
+                                // Done, LastCheck and ScanRequest are set before queueing and under
+                                // the same lock, so the next pass sees the range as busy even if
+                                // the pool has not started the work yet.
                                 status_custom_param.Done = false;
                                 status_custom_param.LastCheck = DateTime.Now;
+                                status_custom_param.ScanRequest = scan_request;
                                 ThreadPool.QueueUserWorkItem(new WaitCallback(ScanRangeThread), status_custom_param);
                             }
                         }
@@ -280,7 +326,11 @@
                     }
                     // Adding 0.5 before the cast rounds to the nearest millisecond.
                     if (listSeconds > 0)
-                        System.Threading.Thread.Sleep((int)(listSeconds * 1000 + 0.5));
+                    {
+                        // Returns early when a scan is requested, or when a scan ends with a
+                        // request still open.
+                        _poll_wake.WaitOne((int)(listSeconds * 1000 + 0.5));
+                    }
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
